A format string for a geometry parameter can read the SRID from any geometry, but positions only from a point. For a line or polygon there is no way to pass an extent to a geoprocess that expects plain numbers. Please let format strings read the bounding box of any accepted geometry, as {name:MinX}, {name:MinY}, {name:MaxX} and {name:MaxY}, each giving a number. Names stay case-sensitive like the existing ones. Asking for a bound of an empty geometry should fail with a clear argument error instead of yielding a meaningless number. Existing properties keep their results.

GetSpecialValue is where the property part of a string such as {shape:SRID} becomes a value. It tests SRID first, which works for every kind of geometry, and then hands the name on only if the geometry is a Point. Its own summary says the rest plainly: X, Y, M and Z are honoured for a Point, and other names, or those names on a non-point, throw. So a line or a polygon offers exactly one property, its SRID, and nothing about where it lies.

That is a real gap for a parameter type whose job is to turn a geometry into process inputs. A process that takes four numbers for an extent cannot be fed from a polygon parameter today; the configuration can only pass the geometry itself, its SRID or the text of either. The bounding box is the natural positional property for non-points, because it is well defined for lines, polygons and their multi variants alike, and NetTopologySuite already exposes it as EnvelopeInternal.

I considered letting X and Y mean something for non-points, say a centroid. That would blur names whose meaning is currently exact, and a string that fails today because a polygon reached a point-only setting would quietly start giving numbers. Separate names avoid this. I also prefer four single numbers to one property returning an Envelope object, since the existing properties each yield one simple value and a process parameter most likely wants the same.

The new test belongs between the SRID branch and the Point branch. If it came after the Point branch, a point would be sent to GetSpecialValueForPoint with a name such as MinX, and that method only deals in the point's own coordinates. Placed before it, the four names work for every geometry, points included, where minimum and maximum coincide. X, Y, M and Z do not match any of the four names, so they still go on to the Point branch as before, and SRID is still answered first.

Take a polygon whose corners run from (0, 0) to (10, 5). With {shape:MaxX}, the present lines find that the name is not SRID and the geometry is not a Point, so the request ends in an exception. With the new branch it goes to GetSpecialValueForEnvelope and gives 10, while {shape:MinY} gives 0. For a point at (3, 4), {shape:MinX} throws today, as any name outside the point's set does, and gives 3 afterwards, while {shape:X} gives 3 both before and after. The wkt form recurses on its inner string, so wkt({shape:MaxX}) should follow without any work of its own.

The awkward case is an empty geometry. An empty polygon is still a Polygon, so it probably gets past the type check, and its envelope has no extent. The library probably still hands back placeholder numbers from such an envelope, and those would look like genuine coordinates to the process. I therefore check IsEmpty before touching the envelope and throw an ArgumentException that names the requested value. SRID on an empty geometry does not pass through this check, so it keeps working.

Case-sensitivity follows the existing rule, so minx is not recognised and falls through to the same rejection it meets now. The new method is also protected and could be called by a subclass with some other name, so its switch ends in a throw with the usual unsupported wording. Two descriptions become false otherwise: the opening comment, which limits properties to SRID and point coordinates, and the summary on GetSpecialValue. Both need to mention the bounds. The metadata provider and the process controller only construct this parameter type or test for it, so nothing changes for them.

Tests should pin the four bounds on a polygon with unequal width and height, so that swapped axes or swapped ends show up, and repeat one on a line. A point should return its own coordinate for both MinX and MaxX, and X should still answer as before. An empty polygon should throw for MinX yet still return its SRID, and both minx and X on a polygon should still throw.

@@ -3,7 +3,8 @@
  * format string. Binding checks the geometry against the allowed GpGeometryInputType flags, and
  * reading repeats that check. GetValue(Geometry, string) tries three forms in order: a "wkt(...)"
  * function, the bare "{name}" returning the geometry itself, and "{name:property}" resolved to
- * SRID or, for points, a coordinate. The wkt form recurses on its inner format string, so
+ * SRID, a side of the bounding box (MinX, MinY, MaxX, MaxY) or, for points, a coordinate. The
+ * wkt form recurses on its inner format string, so
  * "wkt({name})" and "wkt({name:X})" both work.
  */
 using System;
@@ -266,14 +267,20 @@
         }
 
         /// <summary>
-        /// SRID is tested first, so it works for every geometry kind. X, Y, M and Z are honoured
-        /// only for a Point; other names, or these on a non-point, throw.
+        /// SRID and the bounding box names MinX, MinY, MaxX and MaxY are tested first, so they
+        /// work for every geometry kind. X, Y, M and Z are honoured only for a Point; other names,
+        /// or these four on a non-point, throw.
         /// </summary>
         protected object GetSpecialValue(Geometry geom, string valuename)
         {
             if (valuename == "SRID")
             {
                 return geom.SRID;
+            }
+            else if (valuename == "MinX" || valuename == "MinY" ||
+                valuename == "MaxX" || valuename == "MaxY")
+            {
+                return GetSpecialValueForEnvelope(geom, valuename);
             }
             else if (geom is Point)
             {
@@ -289,6 +296,39 @@
         }
 
         /// <summary>
+        /// Gives one side of the geometry's bounding box. For a point, minimum and maximum are the
+        /// same coordinate. An empty geometry has no bounding box and throws.
+        /// </summary>
+        protected object GetSpecialValueForEnvelope(Geometry geom, string valuename)
+        {
+            if (geom.IsEmpty)
+            {
+                throw new ArgumentException(
+                        String.Concat(@"Special value '",
+                        valuename,
+                        @"' is not available for an empty geometry."));
+            }
+
+            var envelope = geom.EnvelopeInternal;
+            switch (valuename)
+            {
+                case "MinX":
+                    return envelope.MinX;
+                case "MinY":
+                    return envelope.MinY;
+                case "MaxX":
+                    return envelope.MaxX;
+                case "MaxY":
+                    return envelope.MaxY;
+                default:
+                    throw new ArgumentException(
+                        String.Concat(@"Special value '",
+                        valuename,
+                        @"' is not supported."));
+            }
+        }
+
+        /// <summary>
         /// Names are matched case-sensitively, so "x" throws; each result is the point's coordinate
         /// as NetTopologySuite exposes it.
         /// </summary>
